TextContainer.parseRid accepts rids that createRid never produces. Any rid whose high 16 bits merely contain all the bits of the alarm base passes. Such a rid is reported as an alarm or text-list entry with some lcid, when it should fail with the usual WRONG_VALUE error. Only the two real library bases should be accepted, so that parsing is the exact inverse of generating.

parseRid currently decides validity with a bit test: (rid & 2318794752U) == 2318794752U. The alarm base is 0x8A360000, so this only checks that those particular bits are set. It does not check that the high half equals a base. The text-list base, 0x8A370000, passes because it is a superset of the alarm bits, and the comment there says so. So does every other superset. Take rid 0x8A3F0005. Under the present lines it passes the alarm test, and rid & 2318860288U equals 2318860288U, so it comes back as TextListLib with lcid 5 and return value 0. Likewise 0xFFFF0005 is accepted as TextListLib, lcid 5. Neither value can come out of createRid, which only ever adds a ushort lcid to one of the two bases. The language-container base 0x8A380000 is rejected only by accident of its bit pattern, not by design.

The fix is to mask off the lcid half and compare what remains for equality with one of the two bases. The class already has s_MaskLCID = 0xFFFF, so the base is rid & ~s_MaskLCID. The lcid becomes rid & s_MaskLCID, and the type follows from which base matched. I prefer this to tightening the bit mask. A single mask test such as (rid & 0xFFFE0000) == 0x8A360000 can accept exactly 0x8A36 and 0x8A37, but only because the two bases differ in one bit, and an equality test states the intent directly. With the new lines, 0x8A3F0005 and 0xFFFF0005 both fall into the else branch and return the oms_set_oms_error result, leaving lcid and type unwritten, as the summary already promises for failures.

Since parseRid now compares against sRidAlarmTextLib and sRidTextListsLib, createRid should build rids from those same fields rather than repeating the literals. Generating and parsing then rest on one definition of the bases. The values are identical, so createRid(7, AlarmTextLib) still gives 2318794752 + 7 = 2318794759, and createRid(0x0407, TextListLib) still gives 2318860288 + 0x0407. Callers already rely on both results. The comment in parseRid that explains why the text-list base slips through the bit test becomes false and has to be replaced. The method summary should state the exact-match rule.

Edge cases: lcid 0 and lcid 0xFFFF are valid for both bases, because the low half is never inspected beyond extraction. A rid equal to sRidLanguageContainer plus an lcid is rejected, as before. The error path itself, meaning the oms_set_oms_error call with S7_OMS_ERR, 6212, WRONG_VALUE and 74, stays the same. Small values such as 5 are rejected exactly as now.

A test should check that every rid from createRid for both types round-trips through parseRid with return value 0, including lcid 0 and 0xFFFF. It should also check that 0x8A3F0005, 0xFFFF0005 and the language-container base plus an lcid all return a non-zero error. The existing expectations for createRid(7, AlarmTextLib) and for parseRid(5) must keep holding.

@@ -95,25 +95,29 @@
 		{
 			// The library base is in the high 16 bits and the lcid in the low 16 bits. Example:
 			// lcid 7 in the alarm lib gives 2318794752 + 7 = 2318794759. The lcid must fit in 16
-			// bits to leave the base intact.
-			uint rid = (type == TextLibraryType.TextListLib ? 2318860288u : 2318794752u);
+			// bits to leave the base intact. The bases come from the same fields parseRid compares
+			// against, so every rid built here is accepted there.
+			uint rid = (type == TextLibraryType.TextListLib ? sRidTextListsLib : sRidAlarmTextLib);
 			rid += lcid;
 			return rid;			
 		}
 
         /// <summary>
         /// Splits a rid made by createRid. It returns 0 on success, otherwise the error from
-        /// oms_set_oms_error, and then lcid and type stay unwritten.
+        /// oms_set_oms_error, and then lcid and type stay unwritten. Only a rid whose high 16 bits
+        /// equal the alarm base or the text-list base exactly is accepted.
         /// </summary>
         public static unsafe long parseRid(uint rid, ushort *lcid, TextLibraryType *type)
         {
             long num = new long();
-            // Every rid that has all alarm-base bits set is accepted. The text-list base is the
-            // alarm base plus 0x10000, so it passes as well.
-            if ((rid & 2318794752U) == 2318794752U)
+            // The high half must match one base exactly. A plain bit test against the alarm base
+            // would also let through any high half that merely contains its bits, such as
+            // 0x8A3F0000 or 0xFFFF0000.
+            uint libBase = rid & ~s_MaskLCID;
+            if (libBase == sRidAlarmTextLib || libBase == sRidTextListsLib)
             {
-                *lcid = (ushort)((uint)rid & (uint)ushort.MaxValue);
-                *type = (rid & 2318860288U) == 2318860288U ? TextLibraryType.TextListLib : TextLibraryType.AlarmTextLib;
+                *lcid = (ushort)(rid & s_MaskLCID);
+                *type = libBase == sRidTextListsLib ? TextLibraryType.TextListLib : TextLibraryType.AlarmTextLib;
             }
             else
                 num = Module1.oms_set_oms_error(error_t.S7_OMS_ERR, 6212, oms_internal_generic_error_t.WRONG_VALUE, 74, null);
